When a morph bundle loads but its blend-shape data cannot be parsed, the worker finishes as if nothing went wrong: the finished callback gets null, the same as on success, although no morph was stored. That case should end with an error message naming the resource, like the other failures. With debug role timing on, a failed download or an empty bundle also leaves its timing record open. Every record that was started should be ended, on success or failure, even if the debug switch changes mid-load, and none ended that never started.

The worker has three ways to fail, and they do not agree with each other. A download that comes back with an error builds a "DownLoadMorph id: ..." message and hands it to FinishedDel. A bundle that yields no objects does the same with "loadMorph is failed, ...". The third way, LoadMorphBSInfo returning false, goes to base.FinishFile(), and the comment beside that call says outright that FinishedDel still receives null there.

Null is what a good load delivers as well, so whoever waits on the callback cannot tell the two apart. The module handle constructs this worker with a callback taking a single err argument and then calls LoadResinfo, so that string is the natural place for it to learn about a failure. After a bad parse it probably carries on as though the morph were available, while the cache was never updated and OutputData.Resid was never set. Any trouble then shows up later and further away, with no resource id attached to it.

The timing records have a related fault. Both stages call StartRecord when IsDebugRoleTime is on, but the matching EndRecord calls sit only on the paths that get past the early error returns. A download error returns before its EndRecord, and so does an empty bundle. What ModuleTime does with a record that is never ended I still have to check, but at best the failed stage is missing from the figures, and at worst a retry under the same key is measured against a stale start.

A smaller hole sits in the same lines. The flag is read once at the start of a stage and again in the callback, which may run much later. If someone switches it off in between, the record stays open even on success. If they switch it on in between, EndRecord is called for a key that was never started. Adding more flag checks on the failure paths would only copy that weakness into more places.

So I let the start of a stage decide. BeginStageRecord reads the flag, starts the record and returns the key it used, or returns null when timing is off. EndStageRecord takes that key and does nothing for null. Each callback closes over its own key, so a record is ended exactly when it was started, whatever the flag says by then. The alternative of a field on the worker holding the current key would work, but the two stages would share it, and a local captured by the lambda is simpler to reason about.

Holding on to the key has a second benefit. At present the string is built again in the callback from InputData.Resid or id. Should either object have its guid filled in while the load runs, the two strings would differ and the end would miss its start. I have no evidence that this happens, but building the key once removes the question. The strings themselves keep their form: "download_" or "load_" followed by GetLocalOrNetGuid().

Take a bundle whose id has the guid a1b2 and whose content LoadMorphBSInfo rejects. Under the present lines, with timing on, "load_a1b2" is started and ended, b is false, base.FinishFile() runs and the callback receives null. Under the new lines the record is started and ended just the same, then FinishedDel receives "parseMorph is failed, " followed by whatever GetidInfoforPrint() gives for that id. OutputData.Resid stays unset and FinishFile is not reached, so the cache is still left alone.

Now take a download of that same guid which returns the error "timeout" with timing on. Today "download_a1b2" is started, the message goes out and the record is never closed. With the new lines the record is ended first, with a null file size because nothing was measured, and then the same message text goes to FinishedDel. An empty bundle behaves alike for "load_a1b2", except that it passes along the file size it was given, as the successful path does.

I end the record before calling FinishedDel in every failure case. The callback belongs to the caller and might start another load for the same resource straight away. Closing afterwards could then end the newer record instead of the failed one. The successful path already has this order, since its EndRecord precedes FinishFile.

For the parse failure I considered keeping base.FinishFile() and sending the message as well, but that would signal the callback twice, once with an error and once with null. The other two failures call FinishedDel and return without touching the base finish, so following them is the consistent choice. It is worth checking that the base method does nothing else a failed load relies on; since the existing failures already skip it, that is probably safe. I also turn the branch round so that the failure returns early, which leaves the successful ending as plain straight-line code and matches how the two earlier checks are written.

The visible difference for callers is therefore one case: a non-empty err where null used to arrive. A caller that ignores err sees no change beyond that, and one that logs or retries on err will now do so for malformed morphs, which is the point. The texts of the two existing messages stay as they are. The header comment needs to say that unparseable contents count as an error and that failed stages also end their timing, and the comment describing the null result has to go with the behaviour it describes.

A test should pin down the callback first: a rejected bundle gives exactly one call with a non-empty message, and a good bundle gives exactly one call with null. For timing, it should count starts and ends per key across a download error, an empty bundle, a rejected bundle and a success, and expect them to match. Two further cases flip IsDebugRoleTime between the start of a stage and its callback. Switched off midway, the record must still be ended; switched on midway, no end may be recorded for the stage that was already running.

@@ -2,8 +2,9 @@
  * Loads a morph asset for a character and stores its blend-shape data in the owner's cache.
  * LoadResinfo uses a locally resolved resource when CheckAsset finds one; otherwise it downloads
  * by guid first. Both paths end in LoadAsset, which reads the first GameObject of the bundle into
- * a MorphBSInfo. Errors at either stage go to FinishedDel as a message. When debug role timing is
- * on, the download and load stages are each timed under keys built from the resource guid.
+ * a MorphBSInfo. Errors at either stage, including bundle contents that cannot be parsed, go to
+ * FinishedDel as a message. When debug role timing is on, the download and load stages are each
+ * timed under keys built from the resource guid, and a stage that fails ends its record as well.
  */
 using System.IO;
 using UnityEngine;
@@ -42,11 +43,7 @@
             }
             else
             {
-                if (HDAvartarModule.HDModuleHandle.IsDebugRoleTime)
-                {
-                    HDAvartarModule.HDModuleHandle.ModuleTime.StartRecord(Owner.CharacterSerializedata.RoleName,
-                        "download_" + InputData.Resid.GetLocalOrNetGuid(), DebugModuleTime.RECORD_TYPE.DOWNLOAD);
-                }
+                string downloadKey = BeginStageRecord("download_", InputData.Resid, DebugModuleTime.RECORD_TYPE.DOWNLOAD);
 
                 // Download path: a non-empty error in the result ends the worker with a message
                 // and leaves the cache untouched.
@@ -56,6 +53,9 @@
                      if (!string.IsNullOrEmpty(result.error))
                      {
                          //下载失败，记录二进制资源错误内容 
+                         // Nothing was measured on a failed download, so the record has no file size.
+                         EndStageRecord(downloadKey, DebugModuleTime.RECORD_TYPE.DOWNLOAD, null);
+
                          string loadErr = string.Format("DownLoadMorph id: {0} failed ,Error:  {1}", InputData.Resid.GetidInfoforPrint(), result.error);
                          FinishedDel(loadErr);
                          return;
@@ -72,11 +72,8 @@
                          filesize = file.Length;
                      }
 
-                     if (HDAvartarModule.HDModuleHandle.IsDebugRoleTime)
-                     {
-                         HDAvartarModule.HDModuleHandle.ModuleTime.EndRecord(Owner.CharacterSerializedata.RoleName,
-                             "download_" + InputData.Resid.GetLocalOrNetGuid(), DebugModuleTime.RECORD_TYPE.DOWNLOAD, filesize);
-                     }
+                     EndStageRecord(downloadKey, DebugModuleTime.RECORD_TYPE.DOWNLOAD, filesize);
+
                      // The asset is then addressed by the downloaded guid and name with the asset
                      // bundle type, not by the original input id.
                      ResId resid = new ResId(result.Netguid, result.ResName, "assetbundle");
@@ -88,12 +85,40 @@
 
         }
 
+        /// <summary>
+        /// Starts the timing record of one stage and returns its key, or null when debug role
+        /// timing is off. The returned key is what EndStageRecord needs to end the same record.
+        /// </summary>
+        string BeginStageRecord(string prefix, ResId id, DebugModuleTime.RECORD_TYPE recordType)
+        {
+            if (!HDAvartarModule.HDModuleHandle.IsDebugRoleTime)
+            {
+                return null;
+            }
+
+            string recordKey = prefix + id.GetLocalOrNetGuid();
+            HDAvartarModule.HDModuleHandle.ModuleTime.StartRecord(Owner.CharacterSerializedata.RoleName, recordKey, recordType);
+            return recordKey;
+        }
+
+        /// <summary>
+        /// Ends a record started by BeginStageRecord. The key decides, not the current debug
+        /// switch, so a switch flipped during the stage neither leaves a record open nor ends
+        /// one that was never started.
+        /// </summary>
+        void EndStageRecord(string recordKey, DebugModuleTime.RECORD_TYPE recordType, System.Int64? filesize)
+        {
+            if (recordKey == null)
+            {
+                return;
+            }
+
+            HDAvartarModule.HDModuleHandle.ModuleTime.EndRecord(Owner.CharacterSerializedata.RoleName, recordKey, recordType, filesize);
+        }
+
         void LoadAsset(ResId id ,System.Int64? filesize=null)
         {
-            if (HDAvartarModule.HDModuleHandle.IsDebugRoleTime)
-            {
-                HDAvartarModule.HDModuleHandle.ModuleTime.StartRecord(Owner.CharacterSerializedata.RoleName, "load_" + id.GetLocalOrNetGuid(), DebugModuleTime.RECORD_TYPE.LOAD);
-            }
+            string loadKey = BeginStageRecord("load_", id, DebugModuleTime.RECORD_TYPE.LOAD);
 
             ResourceFactory.LoadAsset(id, (guid, style, lod, morphobjs) =>
             {
@@ -101,6 +126,8 @@
                 {
 
                     //加载BundleFile有误...
+                    EndStageRecord(loadKey, DebugModuleTime.RECORD_TYPE.LOAD, filesize);
+
                     string loadErr = string.Format("loadMorph is failed, {0}", id.GetidInfoforPrint());
 
                     FinishedDel(loadErr);
@@ -124,25 +151,20 @@
 
 
                bool b= MorphResult.LoadMorphBSInfo(objects, ref OutputData.BSInfo);
-                 if (HDAvartarModule.HDModuleHandle.IsDebugRoleTime)
-                 {
-                     HDAvartarModule.HDModuleHandle.ModuleTime.EndRecord(Owner.CharacterSerializedata.RoleName,
-                         "load_" + id.GetLocalOrNetGuid(), DebugModuleTime.RECORD_TYPE.LOAD, filesize);
-                 }
+                EndStageRecord(loadKey, DebugModuleTime.RECORD_TYPE.LOAD, filesize);
 
+                if (!b)
+                {
+                    // A failed parse ends like the other errors: OutputData.Resid is not set, the
+                    // morph cache is not updated, and FinishedDel receives a message.
+                    string loadErr = string.Format("parseMorph is failed, {0}", id.GetidInfoforPrint());
 
-                if (b)
-                {
-                    OutputData.Resid = id;
-                    FinishFile();
+                    FinishedDel(loadErr);
+                    return;
                 }
-                else
-                {
-                    // On a failed parse the base finish runs directly: OutputData.Resid is not
-                    // set, the morph cache is not updated, and FinishedDel still receives null.
-                    base.FinishFile();
 
-                }
+                OutputData.Resid = id;
+                FinishFile();
             }, HDAvartarModule.HDModuleHandle.IsLoadResChe, Owner.CharacterStyle, Owner.CharacterLodLevel);
 
         }
